When an activity's planning switches it to another dialing mode for a period, CheckOverDialWork still requires the configured mode to match. A planned switch from progressive to predictive, or between the power modes, therefore asks for no calls at all while it lasts. The planned mode's over-dial rules should apply, including the abandon-rate results reported with them. Activities without a planned mode, or planned into the mode they already have, should get today's numbers. Planned modes without over-dial rules should still yield 0. A non-numeric planned mode should fail here whatever mode is configured.

CheckOverDialWork picks one of three sets of rules: plain restricted power, restricted power with abandon rate, or predictive. Each is guarded twice. The outer test compares m_Mode, the configured mode, with the mode the rules belong to. The inner test then asks whether the planning action is absent, is something other than ChangeDialingMode, or carries a Param that names that same mode: 4, 7 or 5 respectively.

Taken together, those tests let a planned mode change veto the configured rules but never select different ones. If the plan names 5 and the activity is configured as anything other than Predictive, the outer test for predictive fails, and whichever outer test does pass has an inner test that rejects 5. Control falls to the final return, which is 0. The comment above the lookup says as much: an override naming another mode skips every branch.

That defeats the purpose of planning a mode change. Someone who schedules predictive dialing for a busy afternoon on an activity that is progressive the rest of the day presumably wants predictive dialing then. What they get is an activity that never requests over-dial during exactly that window. Nothing fails and nothing in these lines signals it; the answer is simply zero, which looks like an ordinary decision not to dial.

The rest of the program already asks which mode is in force. The group code tests IsPredictive and IsRestrictedPower on the current activity before going further, and those answers probably take the planned mode into account. If so, an activity can be treated as predictive by the group and then be refused any predictive calls here. Having both sides agree on the mode in force is the real goal, more than any particular number.

The cure is to decide the mode once, before choosing rules, and then choose on that decision alone. I want a private property, OverDialMode, that returns m_Mode when there is no planning action or the action is of another kind, and otherwise translates Param. CheckOverDialWork then switches on that single value. The veto disappears as a separate concept, because a planned mode either has rules here or it does not.

A smaller fix would be to widen each pair of tests in place, so that predictive is taken when either the plan says 5 or there is no plan and m_Mode is Predictive. That works, but it repeats the same planning question three times with three different numbers, and that repetition is how the present gap became easy to miss. One resolved value also makes it plain that exactly one set of rules can apply per call.

For the translation I map 4, 5 and 7 explicitly rather than casting the parsed number to the enum. A cast is shorter, but it would rest on the numeric values of DialingMode, and the lines I am changing do not establish those. They do establish the pairing of each number with its rules, so I carry that pairing over as it stands. An activity already planned into its own mode therefore keeps landing in the same rules.

Every other number returns Disabled from the property. That is not a claim that the activity is disabled; it is a value with no rules in the switch, so the call ends in the same return of 0 as today. I spell this out in a comment, since the choice could otherwise puzzle a reader. The property is private and serves only this decision, so the value cannot be mistaken elsewhere for the mode to show or act on.

Take an activity configured as Progressive with a planning action whose Param is "4", with 3 ready agents, a DialPerAgent of 2, 1 call already dialing, and wrap-up agents not counted. Today m_Mode matches none of the three outer tests and the result is 0. With the mode resolved first, "4" becomes RestrictedPower and the plain rule gives 3*2-1 = 5, the very sum the comment in that branch works through.

Now take an activity configured as RestrictedPower with Param "5". Today the outer test passes, the inner test wants 4, and the result is again 0. Afterwards the predictive rules run and return their own figure, along with the out values that branch fills in. Conversely, RestrictedPower with Param "1" gives 0 both before and after, since 1 has no over-dial rules. With no planning action, RestrictedPower reaches the same branch as it does now.

Parsing deserves a thought. At present int.Parse on Param runs only after one of the outer tests has passed, so a non-numeric Param throws here only for activities configured in one of the three modes. Since the plan now has to be read before any mode is chosen, the same bad Param throws whatever the configured mode. I prefer that to quietly falling back to m_Mode, which would hide a broken schedule behind ordinary dialing. The action is still checked for ChangeDialingMode first, so a Param belonging to another kind of action is never parsed.

A planned mode also relies on settings that may never have been filled in for an activity that normally runs in another mode. Under a plan naming 4, a DialPerAgent of zero means the plain rule requests nothing beyond subtracting calls already in progress. That is the same outcome a directly configured activity would get with the same setting, so I leave it alone. Inventing defaults for missing settings would be a separate decision, and whoever plans the change is better placed to set them.

Structurally, the switch suits the existing layout. Each set of rules already sits in its own block and ends by returning nbCalls, so each can become a case without touching a line of its arithmetic or log text, and none can fall through into the next. The regions stay as headings for the three cases. The comment before the final return has to change, because it says that overrides naming a different mode request nothing, and that stops being true. The header summary gains the same point.

A test should pin the crossings rather than the arithmetic: each of 4, 5 and 7 planned over a configured mode that differs from it, and each planned over its own mode giving the same result as having no plan. It should also cover a planned mode without rules giving 0 for an activity configured as RestrictedPower, and an action of another kind leaving the configured rules in force. One case with a non-numeric Param over a progressive activity should expect the parse failure, so that nobody later softens it by accident.

@@ -6,7 +6,8 @@
  * to 0, -1, false, an empty list or their input when none is found. Several mode properties first
  * check the admin's cached planning for the current local time, where a ChangeDialingMode closing
  * action overrides the configured mode with its Param parsed as an integer. CheckOverDialWork
- * turns agent counts, predictions and abandon-rate statistics into a number of new calls.
+ * turns agent counts, predictions and abandon-rate statistics into a number of new calls, using
+ * the rules of the planned mode when one is active and of the configured mode otherwise.
  * DialLocked, DialUnlocked and CancelDial then hand that work to the engine.
  */
 using System;
@@ -320,6 +321,36 @@
             }
         }
 
+        /// <summary>
+        /// Mode whose over-dial rules CheckOverDialWork applies at the current local time. An
+        /// active ChangeDialingMode planning action replaces the configured mode entirely.
+        /// </summary>
+        private ZalriRex.Admin.DialingMode OverDialMode
+        {
+            get
+            {
+                ZalriRex.Admin.ClosedAction cAction = m_MainDialerEngine.Admin.CheckCachedPlanning(this.Id, DateTime.Now);
+                if (cAction == null ||
+                    cAction.OutboundClosingActionValue != ZalriRex.Admin.OutboundClosingAction.ChangeDialingMode)
+                    return m_Mode;
+
+                // Param is parsed only for a ChangeDialingMode action; a non-numeric one throws.
+                switch (int.Parse(cAction.Param))
+                {
+                    case 4:
+                        return ZalriRex.Admin.DialingMode.RestrictedPower;
+                    case 5:
+                        return ZalriRex.Admin.DialingMode.Predictive;
+                    case 7:
+                        return ZalriRex.Admin.DialingMode.RestrictedPowerAbandonRate;
+                    default:
+                        // The other planned modes have no over-dial rules. Disabled only stands
+                        // for "no rules" here; it does not mean the activity is disabled.
+                        return ZalriRex.Admin.DialingMode.Disabled;
+                }
+            }
+        }
+
 		public bool NeedsProgressiveDialing(string skillsSignature)
 		{
 			// The global setting short-circuits before the engine is looked up.
@@ -499,19 +530,14 @@
 
             int nbMaxDialPerAgent = m_MaxDialPerAgent;
 
-            // Each mode branch below is taken only when the configured mode matches and there is
-            // either no ChangeDialingMode override or the override names the same mode (4, 7 or
-            // 5). An override naming another mode skips every branch and ends in 0.
-            ZalriRex.Admin.ClosedAction cAction = this.MainDialerEngine.Admin.CheckCachedPlanning(this.m_Id, DateTime.Now);
-
-            #region Restricted Power. All agents ready
-
-
-            if (m_Mode == ZalriRex.Admin.DialingMode.RestrictedPower)
-            {
-                if(cAction == null ||
-                    cAction.OutboundClosingActionValue != ZalriRex.Admin.OutboundClosingAction.ChangeDialingMode ||
-                    int.Parse(cAction.Param) == 4)
+            // The mode is resolved once: a ChangeDialingMode override selects the rules of the
+            // mode it names, whatever the configured mode, and otherwise the configured mode
+            // decides. A mode without a case below ends in 0.
+            switch (this.OverDialMode)
+            {
+                #region Restricted Power. All agents ready
+
+                case ZalriRex.Admin.DialingMode.RestrictedPower:
                 {
                     // Plain restricted power ignores predictions and abandon rate. For example, 3
                     // ready agents with DialPerAgent 2 and 1 call already dialing give 3*2-1 = 5.
@@ -540,16 +566,11 @@
                     return nbCalls;
                 }
 
-            }
-            #endregion
-
-            #region Restricte power with Abandon rate
-
-            if (m_Mode == ZalriRex.Admin.DialingMode.RestrictedPowerAbandonRate)
-            {
-                if (cAction == null ||
-                    cAction.OutboundClosingActionValue != ZalriRex.Admin.OutboundClosingAction.ChangeDialingMode ||
-                    int.Parse(cAction.Param) == 7)
+                #endregion
+
+                #region Restricte power with Abandon rate
+
+                case ZalriRex.Admin.DialingMode.RestrictedPowerAbandonRate:
                 {
                     int nbMaxDialRespectAbandonRate;
                     int nbMaxDialRespectAbandonRateGlobal;
@@ -638,16 +659,12 @@
 
                     return nbCalls;
                 }
-            }
-            #endregion
-
-            #region Predictive dialing
-
-            if (m_Mode == ZalriRex.Admin.DialingMode.Predictive)
-            {
-                if (cAction == null ||
-                    cAction.OutboundClosingActionValue != ZalriRex.Admin.OutboundClosingAction.ChangeDialingMode ||
-                    int.Parse(cAction.Param) == 5)
+
+                #endregion
+
+                #region Predictive dialing
+
+                case ZalriRex.Admin.DialingMode.Predictive:
                 {
                     int nbMaxDialRespectAbandonRate;
                     int nbMaxDialRespectAbandonRateGlobal;
@@ -715,12 +732,12 @@
 
                     return nbCalls;
                 }
-            }
-
-            #endregion
-
-            // Progressive and other modes, and overrides naming a different mode, request no
-            // over-dial from this method.
+
+                #endregion
+            }
+
+            // Progressive and other modes, whether configured or planned, request no over-dial
+            // from this method.
             return 0;
         }
 
